Bot attraction is configured as an edge-to-edge distance (`Bots.AttractionRadius`, plus the unit radius). As a result, every check of a bot against a unit needs the real center distance, which means a square root. The bots re-run this scan on a timer over every unit on the map, so that cost scales with bots × units on each pass.

The config should offer the attraction test in a form that works on squared center distances and needs no root. It must give exactly the same in-range answers as the edge-to-edge rule does today. The JSON the server sends and the saved copy must not change.

This class only holds numbers, but one of those numbers is defined in a way that shapes a hot loop elsewhere. `AttractionRadius` in `BotsData` is documented as measured edge to edge. `CoreData` also carries `PlayerUnitsRadius`. `AttractionRadiusCheckInterval` sits next to it, which suggests that bots re-check attraction on a timer. On each check a bot probably looks at every candidate unit. Because the configured value is edge to edge, the natural test is to take the center distance, subtract both radii and compare the result with `AttractionRadius`. Getting a center distance means taking a square root, once per pair and once per pass. With `TotalCount` bots scanning the whole field, that is the part that grows.

The test itself can be rearranged without changing its meaning. "distance − rA − rB ≤ R" is the same as "distance ≤ R + rA + rB". When the right-hand side is non-negative, both sides can be squared. Squared center distances come from a subtraction, three multiplies and two adds, with no root. So what I want is for the config to expose the reach squared and a ready-made comparison. Callers can then compare squared distances directly.

I am putting this on the config rather than into each caller because the meaning of `AttractionRadius` lives here. The doc comment saying "edge to edge" is the only place that records which radii belong in the sum. If every caller rebuilds R + rA + rB and squares it by hand, the edge-to-edge rule gets copied in several places and can drift. A method next to the field keeps the definition and the fast form together.

I considered caching the squared reach in a field. The problem is that `CoreData` is serialized: the server sends it as JSON, and it is loaded from a local cache. A new public field would become part of that stored format, and a private cached value could go stale when remote data replaces the instance or its fields. The computation is one add pair and one multiply, so caching buys nothing. The real saving is the root per pair. Plain methods leave the serialized fields exactly as they are, so the JSON shape stays unchanged. `ConfigContainer.Core` and the remote `ReactiveProperty<CoreData>` keep working untouched.

In `BotsData` I add `GetAttractionReachSqr(radiusA, radiusB)` and `IsInAttractionRange(sqrCenterDistance, radiusA, radiusB)`. The first exists because a scan over many targets of the same radius should compute the reach once and then run a single float comparison per target. The second is the convenient form for one-off checks. The radii are parameters because `BotsData` is a nested class and has no access to the outer `PlayerUnitsRadius`, and because a caller might test units whose radius differs from the default.

On `CoreData` itself I add `GetBotAttractionReachSqr()` and `IsWithinBotAttraction(sqrCenterDistance)`. Both pass `PlayerUnitsRadius` for both sides. That covers the usual case of two player units, and callers do not have to thread the radius through.

There is one edge case I must get right: a negative reach. Squaring it would turn it positive. For example, R = −3 with radii of 0.5 gives a reach of −2, which squares to 4, and that would suddenly report units 1.9 apart as in range. Under the current edge-to-edge rule that pair is never in range, because a center distance of 0 or more can never be at most −2. So when the reach is below zero, `GetAttractionReachSqr` returns −1. A squared distance is never negative, so no distance passes a less-or-equal test against −1, which matches the rule. A reach of exactly zero squares to zero. Only coincident centers then pass, and the old test agrees: 0 − rA − rB ≤ R holds precisely when the sum is zero. I document the negative return on the method so that callers holding the cached value know what it means.

Here are two worked examples with AttractionRadius = 3 and both radii 0.5, so the reach is 4 and its square is 16. Centers at (0,0) and (3,4) give a squared distance of 25. The old path computes the root, 5, subtracts 1 and gets 4, which is more than 3, so the pair is out of range. The new path compares 25 ≤ 16, which is false, so it is also out. Centers at (0,0) and (2,3) give a squared distance of 13. The old path gets a root of about 3.606, subtracts 1 to get about 2.606, which is at most 3, so the pair is in range. The new path compares 13 ≤ 16, which is true. The answers match, and only the old path took a root.

Float precision differs slightly between the two forms near the exact boundary. Squaring a reach and comparing it with a squared distance rounds differently from subtracting after a root. At the boundary the difference is in the last bits, and the check already runs on a coarse timer, so that is acceptable.

The comments need to follow the change. `AttractionRadius` keeps "Measured edge to edge", which is still true. I extend it to point at the squared helpers so nobody adds a root back in a new caller. `PlayerUnitsRadius` gets a short summary saying it is one unit's radius and that the attraction reach adds it on both sides. That is now relied on by the `CoreData` helpers.

Nothing existing is renamed or removed. No field type or default changes, and the serialized members are exactly the same set. `LoadCoreData` in the save system therefore reads the same files, and the remote data binds the same way. The only thing callers notice is four new public methods. The bot code that currently computes center distances still has to be switched over to use them, and the speed-up only shows up once it is. That switch is a follow-up in the bot logic, outside this class.

A test should pin the equivalence. For a grid of center distances, radii and AttractionRadius values, including zero and negative reaches, `IsInAttractionRange(d², rA, rB)` should equal "d − rA − rB ≤ R". Tests should also check that `GetAttractionReachSqr` returns −1 for a negative reach and that the `CoreData` wrappers agree with `Bots` called with `PlayerUnitsRadius` twice. A round-trip check that serializing a `CoreData` gives the same JSON keys as before confirms that the stored format is untouched.

@@ -15,6 +15,9 @@
         public int EndCountdownTime;
         public int RespawnTime;
 
+        /// <summary>
+        /// Radius of a single player unit; bot attraction reach adds it on both sides of Bots.AttractionRadius.
+        /// </summary>
         public float PlayerUnitsRadius;
         public PlayerConfig PlayersConfig = new PlayerConfig();
         public BotsData Bots = new BotsData();
@@ -50,6 +53,25 @@
         public float SkipIntervalBetweenComics;
         public string PrivacyPolicyURL;
 
+        /// <summary>
+        /// Squared center-to-center reach of bot attraction between two units of PlayerUnitsRadius.
+        /// Take it once per check and compare squared distances against it, so scanning many units
+        /// needs no square root. Negative when no distance can qualify.
+        /// </summary>
+        public float GetBotAttractionReachSqr()
+        {
+            return Bots.GetAttractionReachSqr(PlayerUnitsRadius, PlayerUnitsRadius);
+        }
+
+        /// <summary>
+        /// True when two units of PlayerUnitsRadius, whose squared center distance is sqrCenterDistance,
+        /// are within Bots.AttractionRadius of each other edge to edge.
+        /// </summary>
+        public bool IsWithinBotAttraction(float sqrCenterDistance)
+        {
+            return Bots.IsInAttractionRange(sqrCenterDistance, PlayerUnitsRadius, PlayerUnitsRadius);
+        }
+
         [Serializable]
         public class BotsData
         {
@@ -69,12 +91,37 @@
             public int PeaceLevel;
             public int AttractedBotsCount;
             /// <summary>
-            /// Measured edge to edge.
+            /// Measured edge to edge. For per-unit scans compare squared center distances against
+            /// GetAttractionReachSqr or use IsInAttractionRange instead of taking a square root.
             /// </summary>
             public float AttractionRadius;
             public float AttractionRadiusCheckInterval;
             public float MaxAttractionTime;
             public float AttractionCooldown;
+
+            /// <summary>
+            /// Squared center-to-center distance at which two units of the given radii are AttractionRadius
+            /// apart edge to edge. Returns -1 when the reach itself is negative, so no squared distance
+            /// passes a less-or-equal test against it.
+            /// </summary>
+            public float GetAttractionReachSqr(float radiusA, float radiusB)
+            {
+                float reach = AttractionRadius + radiusA + radiusB;
+                if (reach < 0f)
+                {
+                    return -1f;
+                }
+                return reach * reach;
+            }
+
+            /// <summary>
+            /// True when units of the given radii, whose squared center distance is sqrCenterDistance,
+            /// are within AttractionRadius of each other edge to edge.
+            /// </summary>
+            public bool IsInAttractionRange(float sqrCenterDistance, float radiusA, float radiusB)
+            {
+                return sqrCenterDistance <= GetAttractionReachSqr(radiusA, radiusB);
+            }
         }
 
         [Serializable]
